When login keeps failing, the game tries again about one second after every failure, for as long as the outage lasts. Each further failure in a row should wait longer, up to eight seconds, so a struggling server isn't hammered. A successful login should restore the one-second wait.

Authenticate always starts its sequence with a delay of 1 second, and both the failure callback and the timeout callback end in ReConnect, which leads back here. Nothing in that loop remembers how many attempts have already failed, so the tenth attempt in an outage waits exactly as long as the first. Many devices losing the same server would all keep up that pace, each time going through a full restart rather than just a login.

I want to keep the current wait in a field that starts at 1 second, doubles on failure or timeout, stops at 8 and returns to 1 on success. Simply raising the fixed delay would be shorter, but it would slow down every ordinary login, including the first one. The first attempt has to stay quick: the existing tests expect a connection within 3 seconds of Initialize, and a 1 second first wait leaves that as it is. I grow the wait in the two failure callbacks and not at the top of Authenticate, because that method can also run when a pending sequence is replaced, and a replaced attempt is not a failed one.

With three failures in a row, the attempts today wait 1, 1, 1 and 1 second. With the growing wait they take 1, 2, 4 and 8 seconds, and a fifth or sixth attempt stays at 8 because of the cap. If the third attempt succeeds instead, the next login after a later drop waits 1 second again. The growth has to happen before ReConnect is called, since that call probably builds the next sequence straight away and would otherwise read the old value.

The cost is that a player whose network returns just after a failure may wait up to 8 seconds for the next attempt, which is why I keep the cap low. It still has to be checked that the network watchdog tolerates a gap of that length. The summary on Authenticate speaks of a flat 1 second and must be brought in line. A test should pin the doubling for both failure and timeout, the cap, and the return to 1 second after a success.

@@ -63,6 +63,16 @@
 		/// </summary>
 		private ActionSequence authenticationOpp;
 		/// <summary>
+		/// Bounds, in real-time seconds, of the wait before an authentication attempt.
+		/// </summary>
+		private const float minAuthenticationDelayS = 1f;
+		private const float maxAuthenticationDelayS = 8f;
+		/// <summary>
+		/// Wait before the next authentication attempt; doubled by each failure or timeout up to the
+		/// maximum, and set back to the minimum by a success.
+		/// </summary>
+		private float authenticationDelayS = minAuthenticationDelayS;
+		/// <summary>
 		/// Wait flag for ResetUser, set by whichever of its callbacks answers first.
 		/// </summary>
 		private bool haveAnswer;
@@ -267,10 +277,10 @@
 		
 		/// <summary>
 		/// Only one sequence runs at a time, because a pending one is terminated first. Each
-		/// attempt waits 1 s of real time before authenticating. Success marks the connection,
-		/// registers, and resets the network watchdog. Failure or timeout clears the flag and
-		/// restarts, so repeated failures loop through Restart, Connect and Authenticate with at
-		/// least 1 s between attempts.
+		/// attempt waits authenticationDelayS of real time before authenticating. Success marks the
+		/// connection, registers, and resets the network watchdog and the delay. Failure or timeout
+		/// clears the flag, doubles the delay up to its maximum and restarts, so repeated failures
+		/// loop through Restart, Connect and Authenticate at a slowing pace.
 		/// </summary>
 		private void Authenticate()
 		{
@@ -281,7 +291,7 @@
 			}
 			
 			authenticationOpp = new ActionSequence(
-				new ActionDelayRealtimeSec(1f),
+				new ActionDelayRealtimeSec(authenticationDelayS),
 				new Authentication(
 					delegate 
 					{
@@ -289,11 +299,13 @@
 						state.Set(State.CONNECTION_ESTABLISHED);
 						RegisterIfNotYet();
 						Env.networkWatchdog.Reset();
+						authenticationDelayS = minAuthenticationDelayS;
 						authenticationOpp = null;
 					},
 					delegate
 					{
 						Logger.Info("CK3 TELBETO FAIL AUTHENTICATION.");
+						authenticationDelayS = Mathf.Min(authenticationDelayS * 2f, maxAuthenticationDelayS);
 						this.state.Reset(State.CONNECTION_ESTABLISHED);
 						authenticationOpp = null;
 						ReConnect();
@@ -301,6 +313,7 @@
 					delegate
 					{
 						Logger.Info("CK3 TELBETO FAIL AUTHENTICATION BY TIMEOUT.");
+						authenticationDelayS = Mathf.Min(authenticationDelayS * 2f, maxAuthenticationDelayS);
 						this.state.Reset(State.CONNECTION_ESTABLISHED);
 						authenticationOpp = null;
 						ReConnect();
